An external change to a property can only be reported for one entity at a time. When the same value or expression goes to a property of several selected entities, every entity that actually changes sends its own update to the observers, so they refresh repeatedly and see half-applied states in between.

It should be possible to report such a change for several entities in one operation, for plain values and for expressions, with observers updated at most once. If an entity fails midway, changes already made must still reach the observers. Reporting for a single entity must behave as it does today.

Both forms of NotifyExternalDataModification take exactly one DataReference and hand a setter delegate to the private notifyExternalDataModification. That helper checks whether the project data has the property, runs the setter, and calls NotifyObservers with ViewModelEvent.UPDATE as soon as the setter reports a change. Writing and notifying are therefore tied together per entity, and that is the cause of the problem: anyone with several entities has to call once for each, and gets one update for each that changes.

Take three entities A, B and C, the property "Width" and the value 12, where B has no such property in the project data and the setter returns true for A and C. Today that needs three calls. A is written and observers get an update, B only has its user-set flag cleared, then C is written and observers get a second update. During the first update C still holds its old value. With the new form, one call handles A, B and C in order and then sends a single update, by which time both writes are in place.

The shape I want is an overload of each public form that accepts a sequence of entities, with the decision to notify moved out of the per-entity work. The per-entity part becomes a small private method returning whether something changed, and the loop around it gathers those results. I use |= with the call on its right-hand side, because that operator always evaluates the call. A short-circuiting "changed || set" would stop writing after the first entity that changed, which would be a nasty silent fault.

One alternative is to leave the helper as it is and give callers a way to suppress notification, for instance an extra boolean, so that they notify themselves at the end. That pushes the bookkeeping onto every caller and makes it easy to forget the final update. Returning the changed flag from the public methods has the same weakness. Keeping the loop here means the rule of at most one update per operation lives in one place.

The single-entity forms then become thin: each wraps its entity in a one-element array and calls the sequence form. This avoids two parallel paths that could drift apart. The overloads still resolve properly, since value is statically typed as object in one and as ExpressionCore in the other. The delegate has to change as well. It currently captures the one entity and receives only the user-set flag, so it now receives the entity too, and the same lambda serves every element.

The user-set flag deserves care. Today HasPropertyBeenSetByUser is read immediately before the setter runs, and the result is passed through so the sandbox keeps it. I keep that read inside the per-entity method, next to the write, so each entity gets its own flag. Reading it once for the whole group would be wrong as soon as the user has set the property on some entities and not on others. The missing-property branch is kept per entity too: it clears the flag and returns false, so it neither triggers an update nor stops the entities after it.

Batching does introduce one new risk. If the setter throws on the third entity, the first two are already written, and a plain notification after the loop would never happen. Separate calls would have announced those two. So the loop sits in a try block and the notification in the finally block, guarded by the gathered flag. The exception still reaches the caller. For a single entity whose setter throws, the flag is still false, so nothing is sent, exactly as now.

Sending the update only after the loop has another benefit. An observer reacting to an update may well rebuild the collection of entities being walked, which would break the enumeration if updates were sent from inside the loop. By the time the finally block runs, the enumeration is over. An empty sequence writes nothing and sends nothing. The project is still looked up once per call, and that one data model is used for all the entities.

A test should pin down the update count: one for several changed entities, none when no setter reports a change, none for an empty sequence, and one when a later entity throws after an earlier one changed, with the exception still surfacing. It should also check that entities following a changed one or a missing-property one are still written, that mixed user-set flags arrive per entity, and that the expression form behaves the same. Code that currently loops over the single-entity form probably exists and would have to move to the new form to benefit.

@@ -3,6 +3,7 @@
 using Melmedex.Core.Expressions;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
+using System.Collections.Generic;
 
 namespace Melmedex.UI.Views.Property
 {
@@ -14,22 +15,61 @@
 		internal static void NotifyExternalDataModification(this IDataReferenceTableModel model,
 			DataReference entity, string fullPropertyName, object value, bool isReusingSandboxState)
 		{
+			NotifyExternalDataModification(model, new DataReference[] {entity}, fullPropertyName, value, isReusingSandboxState);
+		}
+
+		/// <summary>
+		/// Sets one property of several entities to the same value and notifies observers at most once.
+		/// </summary>
+		internal static void NotifyExternalDataModification(this IDataReferenceTableModel model,
+			IEnumerable<DataReference> entities, string fullPropertyName, object value, bool isReusingSandboxState)
+		{
 			// The setter delegate receives whether the user had already set the property, so the
-			// sandbox keeps that flag.
-			notifyExternalDataModification(model, entity, fullPropertyName, setByUser => model.Editor.SetPropertyValueInSandbox(entity, fullPropertyName, value, setByUser, isReusingSandboxState));
+			// sandbox keeps that flag for each entity.
+			notifyExternalDataModification(model, entities, fullPropertyName, (entity, setByUser) => model.Editor.SetPropertyValueInSandbox(entity, fullPropertyName, value, setByUser, isReusingSandboxState));
 		}
 
 		internal static void NotifyExternalDataModification(this IDataReferenceTableModel model,
             DataReference entity, string fullPropertyName, ExpressionCore value, bool isReusingSandboxState)
 		{
-			notifyExternalDataModification(model, entity, fullPropertyName, setByUser => model.Editor.SetPropertyExpressionInSandbox(entity, fullPropertyName, value, setByUser, isReusingSandboxState));
+			NotifyExternalDataModification(model, new DataReference[] {entity}, fullPropertyName, value, isReusingSandboxState);
+		}
+
+		/// <summary>
+		/// Sets one property of several entities to the same expression and notifies observers at most once.
+		/// </summary>
+		internal static void NotifyExternalDataModification(this IDataReferenceTableModel model,
+			IEnumerable<DataReference> entities, string fullPropertyName, ExpressionCore value, bool isReusingSandboxState)
+		{
+			notifyExternalDataModification(model, entities, fullPropertyName, (entity, setByUser) => model.Editor.SetPropertyExpressionInSandbox(entity, fullPropertyName, value, setByUser, isReusingSandboxState));
 		}
 
         private static void notifyExternalDataModification(IDataReferenceTableModel model,
-            DataReference entity, string fullPropertyName, System.Func<bool, bool> doSetProperty)
+            IEnumerable<DataReference> entities, string fullPropertyName, System.Func<DataReference, bool, bool> doSetProperty)
         {
             IReadDataModel dataModel = CurrentContext.AsQueryContext.Project;
+			bool isAnyChanged = false;
 
+			try
+			{
+				foreach (DataReference entity in entities)
+				{
+					isAnyChanged |= setExternalData(model, dataModel, entity, fullPropertyName, doSetProperty);
+				}
+			}
+			finally
+			{
+				// Entities changed before a failure stay changed, so observers must hear of them.
+				if (isAnyChanged)
+				{
+					model.NotifyObservers(ViewModelEvent.UPDATE);
+				}
+			}
+		}
+
+		private static bool setExternalData(IDataReferenceTableModel model, IReadDataModel dataModel,
+			DataReference entity, string fullPropertyName, System.Func<DataReference, bool, bool> doSetProperty)
+		{
 			// A property missing from the project data is not written; the user-set flag is
 			// cleared so later reads do not come from the sandbox.
 			if (!dataModel.HasProperty(entity, fullPropertyName))
@@ -39,14 +79,11 @@
 				// data, it will come from the global sandbox rather than the global
 				// project data. Slightly odd.
 				model.Editor.SetPropertyAsNotChangedByUser(entity, fullPropertyName);
-				return;
+				return false;
 			}
 
-			// Observers are notified only when the setter reports that something changed.
-			if (doSetProperty(dataModel.HasPropertyBeenSetByUser(entity, fullPropertyName)))
-			{
-				model.NotifyObservers(ViewModelEvent.UPDATE);
-			}
+			// Observers are notified only when a setter reports that something changed.
+			return doSetProperty(entity, dataModel.HasPropertyBeenSetByUser(entity, fullPropertyName));
 		}
 
 		internal static void ClearCachedProperties(this IDataReferenceTableModel model)
